A set of dm_cscz_zdyj rows describes a hierarchy through dm, dm_f and isparent, but the class offers no help with it. Every piece of code that fills rows has to work out isparent itself, and anything that shows them as a tree has to order them itself. Offer both in one place: isparent derived from the rows actually present, and the rows in parent-before-child order. Rows with a missing parent, or with dm_f values that run in a circle, must not get lost or hang the program. Existing assignments and the serialized form stay as they are.

The header comment states the gap openly: nothing relates dm to dm_f or either of them to isparent, and any rule joining them has to be kept by the code that fills the object. The three properties are plain pass-throughs, so a row can claim isparent while no other row points at it, or deny it while several do. The object accepts every combination without complaint.

That leaves the same small piece of reasoning to every producer and consumer of these rows. dm_f probably holds the dm of the row above, and isparent probably says whether anything hangs below. The names and the header point that way, but I have to confirm it against the code that loads the data. If it holds, the rule belongs beside the fields it joins.

My first thought is to let the setters keep the rule, and I reject it. A single row cannot know whether it has children; that is a fact about a set of rows. Setters that interfere would also change what existing assignments do and could disturb deserialization, since the members are filled one at a time. So the setters stay untouched, and the new behaviour is something a caller asks for by passing a list.

That gives two static methods. MarkParents sets isparent on each row of a list, and SortAsTree returns a new list with every parent directly ahead of its branch. I make them methods rather than properties on purpose: methods are not data members, so the contract keeps its twelve values, and any code that maps properties to columns by reflection, if there is such code, sees nothing new.

Take three rows in this order: dm "0101" with dm_f "01", dm "01" with an empty dm_f, and dm "02" with an empty dm_f. Say isparent is false, false and true. Today those flags simply stay as assigned, so "01" denies its child and "02" claims one it lacks. After MarkParents, "0101" is false, "01" is true and "02" is false. SortAsTree on the same input returns "01", "0101", "02", while the list passed in keeps its own order.

Both methods rest on one index, from each dm in the list to the rows directly below it. Building it takes two passes: the first gives every non-empty dm an empty list, the second files each row under its dm_f when that code is present. With that shape one lookup answers two questions. A code that is absent from the index is a missing parent, and an empty list means no children. It also avoids scanning the whole list again for each row.

A missing parent needs a decision. A filtered query can easily return a child without the row above it, and dropping that child from the sorted result would be a quiet loss of data. I treat such a row as top level, so it appears where the list reaches it. The same choice spares me from guessing a special top-level value: if some rows use "0" in dm_f and no row has that dm, they come out as top level anyway.

Circles are the other danger. A row whose dm_f equals its own dm is not its own child, so HasUpper returns false for it and it counts as top level. Longer circles, such as "05" under "06" and "06" under "05", have no top-level entry at all. A plain walk from the top would skip them, and a walk started inside one would never end. AppendBranch therefore remembers which rows it has placed, and SortAsTree makes a second pass over the list to pick up whatever is left. For that pair, listed in that order, the result is "05", "06", and MarkParents sets both to true.

The memory of placed rows is keyed by the object rather than by dm, so two different rows that share a dm both survive. Their common children follow whichever of the two is reached first, and MarkParents flags both as parents. The one thing that collapses is the same instance appearing twice in the input, which comes back once. That seems right for a tree.

Empty or null codes must not break the index. Constructed rows start with an empty dm and dm_f, while a deserialized row that lacked the member may carry null, and a null key would make the dictionary throw. Both tests go through string.IsNullOrEmpty, so a row without a dm is never a parent, and a row without a dm_f is top level. Comparison is exact, so codes padded with trailing spaces on one side only do not match. Whether the stored codes are ever padded still has to be checked.

MarkParents has one trap that deserves a sentence in its comment. It judges only by the rows it receives, so a partial list, for instance one level of a tree that loads on demand, turns isparent to false for rows whose children were simply not fetched. The caller has to pass the complete set. I prefer this to only ever raising the flag, because then a stale true like the one on "02" would never be corrected. It also leaves last_modified alone, since deriving a flag in memory is not an edit of the record.

Several comments have to move with the behaviour. The header can no longer say the class has no logic or that nothing relates the three values; it should say that the setters enforce nothing and that the relation is applied on request. A note at the fields and short ones on dm, dm_f and isparent tell the reader how the list methods interpret them. Generic collections need one further using directive, and I stay with Dictionary and List so that no other assembly reference is required.

Tests should pin the three-row example for both methods, including that the input order is untouched. Beyond that I want a child whose parent is absent, a row that names itself, the two-row circle, two rows sharing a dm, and rows with null codes, each checked for the sorted count as well as the order. A serialization round trip that still yields the same twelve members would confirm that the contract has not moved.

@@ -1,11 +1,12 @@
 /*
  * Carries twelve values, mostly strings plus a flag, a Byte and two dates, as a serializable data
- * contract with no logic. Every property is a plain pass-through to its private field, and each is
- * marked as a data member, so the property names become the serialized member names. Nothing
- * relates dm to dm_f or either of them to isparent; any rule joining them has to be kept by the
- * code that fills the object.
+ * contract. Every property is a plain pass-through to its private field, and each is marked as a
+ * data member, so the property names become the serialized member names. The setters do not relate
+ * dm to dm_f or either of them to isparent. That relation belongs to a list of rows and is applied
+ * only on request: MarkParents derives isparent, SortAsTree puts parents ahead of their children.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace Database
@@ -25,6 +26,10 @@
 		/// values cannot be moved between the two types without conversion.
 		/// </summary>
 		private string _sjid =string.Empty;
+		/// <summary>
+		/// dm, dm_f and isparent are stored independently of each other; only MarkParents brings
+		/// isparent in line with the other two.
+		/// </summary>
 		private string _dm =string.Empty;
 		private string _dm_f =string.Empty;
 		private Boolean _isparent =false;
@@ -51,6 +56,9 @@
 			get{ return _sjid;}
 		}
 		
+		/// <summary>
+		/// The code other rows refer to in dm_f. A row with an empty dm is never a parent.
+		/// </summary>
  	[DataMemberAttribute]
 		public string dm
 		{
@@ -58,6 +66,9 @@
 			get{ return _dm;}
 		}
 		
+		/// <summary>
+		/// The dm of the row above. Empty, or equal to the row's own dm, means top level.
+		/// </summary>
  	[DataMemberAttribute]
 		public string dm_f
 		{
@@ -65,6 +76,9 @@
 			get{ return _dm_f;}
 		}
 		
+		/// <summary>
+		/// Holds whatever was assigned last; call MarkParents to derive it from a list of rows.
+		/// </summary>
  	[DataMemberAttribute]
 		public Boolean isparent
 		{
@@ -130,5 +144,76 @@
 		
 		#endregion
 
+		#region 层级关系
+		/// <summary>
+		/// Sets isparent on every row to whether another row of the list names its dm in dm_f.
+		/// Pass the complete set: a row whose children are left out is marked false.
+		/// </summary>
+		public static void MarkParents(IList<dm_cscz_zdyj> rows)
+		{
+			Dictionary<string, List<dm_cscz_zdyj>> below = GroupByUpper(rows);
+			foreach (dm_cscz_zdyj row in rows)
+				row.isparent = !string.IsNullOrEmpty(row.dm) && below[row.dm].Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the rows in a new list, each parent directly ahead of its branch and siblings in
+		/// their given order. A row whose parent is not in the list counts as top level; rows caught
+		/// in a loop of dm_f values come last.
+		/// </summary>
+		public static List<dm_cscz_zdyj> SortAsTree(IList<dm_cscz_zdyj> rows)
+		{
+			Dictionary<string, List<dm_cscz_zdyj>> below = GroupByUpper(rows);
+			Dictionary<dm_cscz_zdyj, bool> placed = new Dictionary<dm_cscz_zdyj, bool>();
+			List<dm_cscz_zdyj> sorted = new List<dm_cscz_zdyj>(rows.Count);
+			foreach (dm_cscz_zdyj row in rows)
+			{
+				if (!row.HasUpper() || !below.ContainsKey(row.dm_f))
+					AppendBranch(row, below, placed, sorted);
+			}
+			// Whatever is still unplaced has no way up to a top-level row.
+			foreach (dm_cscz_zdyj row in rows)
+				AppendBranch(row, below, placed, sorted);
+			return sorted;
+		}
+
+		private bool HasUpper()
+		{
+			return !string.IsNullOrEmpty(_dm_f) && _dm_f != _dm;
+		}
+
+		/// <summary>
+		/// Maps every dm in the list to the rows directly below it, with an empty list for none.
+		/// </summary>
+		private static Dictionary<string, List<dm_cscz_zdyj>> GroupByUpper(IList<dm_cscz_zdyj> rows)
+		{
+			Dictionary<string, List<dm_cscz_zdyj>> below = new Dictionary<string, List<dm_cscz_zdyj>>();
+			foreach (dm_cscz_zdyj row in rows)
+			{
+				if (!string.IsNullOrEmpty(row.dm))
+					below[row.dm] = new List<dm_cscz_zdyj>();
+			}
+			foreach (dm_cscz_zdyj row in rows)
+			{
+				if (row.HasUpper() && below.ContainsKey(row.dm_f))
+					below[row.dm_f].Add(row);
+			}
+			return below;
+		}
+
+		private static void AppendBranch(dm_cscz_zdyj row, Dictionary<string, List<dm_cscz_zdyj>> below,
+			Dictionary<dm_cscz_zdyj, bool> placed, List<dm_cscz_zdyj> sorted)
+		{
+			if (placed.ContainsKey(row))
+				return;
+			placed[row] = true;
+			sorted.Add(row);
+			if (string.IsNullOrEmpty(row.dm))
+				return;
+			foreach (dm_cscz_zdyj child in below[row.dm])
+				AppendBranch(child, below, placed, sorted);
+		}
+		#endregion
+
 	}
 }
